A feature class can currently be taken out of its point number group only as a side effect of deleting the feature class. Callers need a direct way to end that membership while keeping both the feature class and the group, and to learn whether there was a membership to end.

The logic for dropping a feature class's mapping already exists, but it sits inside OnFeatureClassRemoved. That handler looks up the mapping with GetFeatureClassRelatedItem and passes it to Remove if it is not null. It is private and only acts when a feature class goes away, so code that merely wants to unassign a class has to repeat the lookup, the null test and the removal itself.

I want to give that step a public method on the list, RemoveFeatureClassRelatedItem, and have the handler call it, so there is one definition of what ending a membership means. Copying the three statements into a second place would work too, but the two could drift apart. The remark about the unique F_CLASS_ID index moves with the logic, since it explains why a single lookup is enough. I return a bool because having no mapping is an ordinary state for a feature class, and a caller may want to tell that apart from a real removal without a lookup of its own.

The handler keeps its own condition, featureClass != null && AreEntriesLoaded, so deleting a class before the entries are loaded still does no cleanup. The new method does not carry that condition: a direct request should be answered from the actual entries, and the lookup probably loads them on demand, which is worth checking. A null argument goes straight to GetFeatureClassRelatedItem, which should reject it, so I add no second guard.

Take a feature class with ID 7 mapped to group 3. Today its mapping goes only when class 7 is removed; with the method, a direct call removes the mapping and returns true, and a second call returns false and changes nothing. The point number group code resolves a class's group through GetFeatureClassRelatedItem and yields null when there is no item, so class 7 then simply has no group. A test should pin down both return values, that other mappings of group 3 survive, and that removing a feature class still clears its mapping once entries are loaded.

@@ -126,10 +126,7 @@
             // it stands at load time.
             if (featureClass != null && AreEntriesLoaded)
             {
-                // The unique F_CLASS_ID index means there is at most one mapping to remove.
-                PointNumberGroupToFeatureClass relatedItem = GetFeatureClassRelatedItem(featureClass);
-                if (relatedItem != null)
-                    Remove(relatedItem);
+                RemoveFeatureClassRelatedItem(featureClass);
             }
         }
 
@@ -208,6 +205,22 @@
         }
 
         /// <summary>
+        /// Takes the feature class out of its point number group by removing its mapping; the
+        /// feature class and the group themselves stay. A null argument throws.
+        /// </summary>
+        /// <returns>True if a mapping was removed, false if the feature class had none.</returns>
+        public bool RemoveFeatureClassRelatedItem(FeatureClass featureClass)
+        {
+            // The unique F_CLASS_ID index means there is at most one mapping to remove.
+            PointNumberGroupToFeatureClass relatedItem = GetFeatureClassRelatedItem(featureClass);
+            if (relatedItem == null)
+                return false;
+
+            Remove(relatedItem);
+            return true;
+        }
+
+        /// <summary>
         /// Returns every mapping of the group through the non-unique PNGROUP_ID index, or null
         /// rather than an empty collection when there is none.
         /// </summary>
